The feeding progress bar only ever follows the first child's satiety. When a parent has several young, the bar can look full while another child is starving. If the first child's satiety is inactive, no bar appears at all, even though other children still need food. A birth that reports no children also breaks the handler, because it assumes a first child exists.

The bar should reflect the brood as a whole. It should show the hungriest child among those whose satiety is active, so the player knows when feeding is really needed. It should also stay correct after the children grow.

Right now the ability keeps a single `Satiety childSatiety` reference. `OnChildsBorn` fills it from `parentAbility.childs[0]`. Every frame, `Update` calls `UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue)`, but only when that one reference is non-null and active. The header comment and the comment inside `OnChildsBorn` both say this outright: only the first child drives the progress bar.

That is at odds with the rest of the class, which treats the children as a group. `Fed` walks every entry of `parentAbility.childs` and tops up each one's `Satiety`. `AllGrowUp` grows all of them at once through `GrowChilds`. Feeding is shared, so the progress indicator should be shared too. With one child the current behaviour is fine. With two or more it shows whatever the first child happens to have.

A concrete case: two children, the first at 80 of 100 satiety and the second at 20 of 100. Today the bar reads 0.8 and the player has no reason to feed anyone. With the change it reads 0.2, because the second child is the one close to starving. In another case the first child's satiety is inactive and the second is active at 50 of 100. Today the guard on `childSatiety.active` fails and nothing is shown. With the change the inactive stat is skipped and the bar shows 0.5.

A third case is a birth event where `childs` ends up empty. Indexing `childs[0]` then probably throws, since it is most likely a list, and the exception escapes from inside the `Done` callback of `MakeChildAbility`. Building a collection instead handles this without special code: the collection is simply empty, no ratio is found, and `Update` shows nothing. That matches what happens today before any birth.

I considered two ways to fix this. One is to keep the single field and pick the hungriest child when the birth happens. That does not work, because satiety changes over time and the hungriest child at birth is not the hungriest child later. The other is to look up `GetAbility<Satiety>()` on every child each frame. That repeats a component lookup per child per frame for no benefit. So I collect the `Satiety` references once into a `List<Satiety>`, which needs `System.Collections.Generic` imported, and compute the minimum ratio in `Update`. The per-frame work becomes a short loop over a handful of cached components. The minimum is the right aggregate because the bar exists to prompt feeding, and the child with the lowest ratio is the one that decides whether feeding is urgent.

The minimum search goes into a small helper that returns whether any active satiety was found and passes the ratio out. `Update` stays as simple as before: if there is a ratio, show it, otherwise do nothing. Inactive entries are skipped, matching the existing `active` check. Entries that compare equal to null are also skipped. A child whose object has been destroyed probably makes its component compare equal to null through Unity's overloaded equality, and skipping those entries keeps a destroyed child from freezing the bar or throwing.

Filling the list also moves into its own method, because it is needed in two places. `OnChildsBorn` calls it, replacing the single lookup. `AllGrowUp` calls it right after `parentAbility.GrowChilds()`. Growing probably changes the children's state, and may change what `childs` contains. Rebuilding the list from `childs` at that point keeps the tracked set in step with the parent instead of holding on to references from the moment of birth. If `childs` keeps the same animals after growing, the rebuilt list is identical and nothing visible changes. If it is cleared, the bar stops, which is the honest result. The method clears the list before refilling, so a second birth does not leave duplicates or stale entries, and a child without a `Satiety` is left out rather than added as null.

`Fed`, `CheckItem`, `UncheckItem`, the trigger registration and the `Done` subscription all stay as they are. The feeding count, the growth threshold and the `Feed` field are untouched, so code that only creates the ability, as the group test does with `Add<FeedChildAbility>(p)`, keeps compiling and behaving the same. The header comment and the comment in the birth handler describe the old first-child rule, so I rewrite both to describe the lowest ratio among active children and the rebuild after growth.

A few edge cases deserve thought. If `Value` and `maxValue` are integers, the division truncates exactly as it does today, and the result converts implicitly to float in the comparison and assignment, so the new code compiles in either case. The helper starts `ratio` at 1 but overwrites it with the first active entry it finds, so that starting value never reaches the UI. When every satiety is inactive, `found` stays false and nothing is shown, the same as today's behaviour for an inactive first child.

A test should cover several cases. With two children at different satiety, the progress passed to `ShowProgress` should be the smaller ratio. An inactive first child next to an active second child should still produce a bar. A birth with no children should not throw. After `Fed` has run `needToFeedTimes` times and the children grow, the tracked list should match `parentAbility.childs` again.

@@ -2,9 +2,11 @@
  * Lets a parent feed its young. A child Animal with an active ChildAbility that enters the trigger
  * becomes an activator. Fed adds positive infinity to each child's Satiety, destroys the food held
  * by GrabAbility, and after needToFeedTimes feedings resets the count and grows the children
- * through ParentAbility. After MakeChildAbility reports a birth, the first child's satiety ratio
- * is shown as progress while that stat is active.
+ * through ParentAbility. After MakeChildAbility reports a birth, the satiety of every child is
+ * tracked and the lowest satiety ratio among the active ones is shown as progress, so the bar
+ * always reflects the hungriest child. The tracked list is rebuilt after the children grow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Кормление", null)]
@@ -20,7 +22,7 @@
     public int feedTimes;
     bool showProgress;
 
-    Satiety childSatiety;
+    readonly List<Satiety> childSatieties = new List<Satiety>();
     GrabAbility grabAbility;
     ParentAbility parentAbility;
 
@@ -39,16 +41,48 @@
     protected override void Update()
     {
         base.Update();
-        if (childSatiety != null && childSatiety.active)
+        float ratio;
+        if (TryGetHungriestRatio(out ratio))
         {
-            UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue);
+            UIController.Instance.ShowProgress(feedIcon, ratio);
         }
+    }
+
+    bool TryGetHungriestRatio(out float ratio)
+    {
+        ratio = 1f;
+        bool found = false;
+        foreach (var satiety in childSatieties)
+        {
+            if (satiety == null || !satiety.active)
+                continue;
+            float current = satiety.Value / satiety.maxValue;
+            if (!found || current < ratio)
+            {
+                ratio = current;
+                found = true;
+            }
+        }
+        return found;
     }
 
     void OnChildsBorn()
     {
-        // Only the first child's satiety drives the progress bar.
-        childSatiety = parentAbility.childs[0].GetAbility<Satiety>();
+        CollectChildSatieties();
+    }
+
+    void CollectChildSatieties()
+    {
+        // Every child's satiety is tracked; the hungriest active one drives the progress bar.
+        childSatieties.Clear();
+        foreach (var ch in parentAbility.childs)
+        {
+            var satiety = ch.GetAbility<Satiety>();
+            if (satiety != null)
+            {
+                childSatieties.Add(satiety);
+            }
+        }
     }
 
     public void Fed()
@@ -70,6 +104,7 @@
     void AllGrowUp()
     {
         parentAbility.GrowChilds();
+        CollectChildSatieties();
     }
 
     public void CheckItem(GameObject item)
